Each label layout (8, 16, 24 and 32 slots) stores its margin twice: once as a margin string and again as separate top and left offsets. Today the two forms are fully independent. Changing one never updates the other, so one part of the program can position a label differently from another, and nothing reports the mismatch. Both forms should describe the same margin: a new margin string should update the top and left offsets, and a new top or left offset should update the string. The right and bottom parts of the string should be kept, and text the user typed should not be rewritten.

Every group in this partial class registers three margin-related dependency properties: a string (margin8, margin16, margin24, margin32) and two doubles (marginTopN and marginLeftN). All of them go through the three-argument DependencyProperty.Register overload with no metadata. The comments above them say what that means. No callback runs when one of them changes, so setting margin8 to "5,10,0,0" leaves marginTop8 and marginLeft8 at their default 0.0. Setting marginTop8 to 12 leaves margin8 on whatever text it had. The file's own comments describe this as the state of things, but it is a defect. The two forms exist to describe one margin, and any consumer that reads the string sees a different position from a consumer that reads the doubles.

The cause is that the registrations carry no PropertyMetadata. Without it the property system has nothing to run when a value changes. The fix belongs in this file because the registrations live here. The natural tool is a PropertyChangedCallback on each of the twelve margin properties, keeping every other property in the file exactly as it is.

I considered the other route the code suggests: dropping one of the forms, or turning the doubles into read-only values derived from the string. Both change the public surface. Other parts of the program probably bind to or set each of these names, and MainWindow's constructor and helpers such as the ones in Utils take the window as it is. Removing or narrowing a property could break them. Callbacks keep every name, type and default as they are and only add the missing link.

For the string format I use ThicknessConverter, which lives in System.Windows and is already in scope. This is the same converter a binding runs when the string reaches a Margin target. Parsing with it accepts exactly what the UI would accept: a uniform "10", a two-value "5,10" (left and top, then repeated), or a four-value "left,top,right,bottom". ConvertFromInvariantString and ConvertToInvariantString make the result independent of the machine's culture, so "5.5" and a comma separator behave the same everywhere.

For the string-to-doubles direction, the new MarginMetniniUygula parses the new text and writes Thickness.Top into the group's top property and Thickness.Left into its left property. If the text is null, blank or unreadable, the doubles stay as they are. Resetting the string to null is therefore not treated as "move to the origin", and a half-typed value does not throw out of SetValue. ThicknessConverter throws FormatException for a bad number, ArgumentException for the wrong count of parts, and possibly OverflowException for a number too large on .NET Framework. I catch those three in one small parser, MarginMetniniCoz, which returns false instead. These exception types need System, so the file gains a using for it.

For the opposite direction, MarginKenariniUygula reads the current string. If it parses, the method keeps its Right and Bottom. If it does not, it starts from an empty Thickness. It then puts the current top and left doubles in, formats the result with the converter, and stores it in the string property. Right and bottom never exist as doubles, so keeping them from the existing string is the only way not to lose them when only the top moves.

The two directions call into each other, so loops and rewrites are the main edge case. WPF does not raise a change callback when a value is set to one equal to the current value, and that alone would end a loop. But it would not stop a round trip from rewriting what the caller chose. If margin8 is set to "10", the string callback sets marginTop8 to 10. Without protection, marginTop8's callback would then format "0,10,10,10" back into margin8 and replace the user's shorter text. To prevent this I add an instance field, marginEsitleniyor. It is set while one form is being written from the other, and both callbacks return at once while it is set. It is cleared in a finally block, so a throwing SetValue cannot leave it stuck. It is per instance rather than static, because two windows must not block each other.

The callbacks are lambdas in the registration that cast the DependencyObject to MainWindow and pass the group's own property fields. The lambda for margin8 refers to marginTop8Property and marginLeft8Property, which are declared after it. This is safe because the lambda body reads those static fields only when the callback runs, and by then the whole static initializer has finished. The same holds for marginTop8Property referring to itself. Passing the fields as ordinary arguments during initialisation would not work, because the later ones would still be null at that point. That is why I use lambdas and not a shared factory that takes the properties as values.

Defaults do not change. A PropertyMetadata built with only a callback leaves its default unset, and Register then fills in the type's default. The strings still start as null and the doubles as 0.0, which the surrounding comments promise. None of the 80 string slots, the font strings or the integer counters get metadata, so their behaviour stays exactly as it is.

Now some concrete values. With margin8 set to "5,10,0,0" on a fresh window, marginLeft8 and marginTop8 read 0.0 today. After the fix they read 5.0 and 10.0. If marginTop8 is then set to 12, margin8 still reads "5,10,0,0" today. After the fix it reads "5,12,0,0", and right and bottom are kept as 0. If margin16 is set to "abc", neither version changes marginTop16 or marginLeft16, and nothing throws. If marginLeft24 is set to 7 while margin24 is null, margin24 stays null today and becomes "7,0,0,0" afterwards.

One consequence should be stated plainly. When a top or left offset changes while the string holds unreadable text, the string is replaced with a well-formed one built from the doubles, with right and bottom at 0. I think that is the right choice. The doubles are valid numbers by construction, and the point of the fix is that both forms agree after any change.

Several comments become false and have to be rewritten. The file header says no metadata is passed and no property has a change callback. The comment on each group's string margin says no callback keeps the forms consistent. The remark on marginLeft8 says only bindings that read it see a new value, but now margin8 follows it too. The comments about 0.0 defaults, the missing AffectsMeasure flag and the order of the static initializer stay true and stay as they are.

A test should create a MainWindow on an STA thread and check the four cases above for at least two groups. It should check that a uniform string such as "10" sets both doubles to 10 and is itself left as "10". It should confirm that right and bottom survive a change to the top. It should also check that changing the 8-slot margin leaves every 16, 24 and 32 margin property at its default, so the groups stay independent.

@@ -3,10 +3,13 @@
  * with 8, 16, 24 and 32 text slots. Each group has the same shape: three integer properties, one
  * string property per slot, string-typed font settings, a string margin, and two double margin
  * offsets. Every registration runs in MainWindow's static initializer, so the properties exist
- * before any window is built, and bindings or GetValue/SetValue can reach them. No metadata is
- * passed, so each property starts at its type's default and has no change callback, validation or
- * coercion.
+ * before any window is built, and bindings or GetValue/SetValue can reach them. Most registrations
+ * pass no metadata, so those properties start at their type's default and have no change callback,
+ * validation or coercion. The margin properties of each group are the exception: they carry change
+ * callbacks that keep the string margin and the top and left doubles in step, while still starting
+ * at their type's default.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -88,20 +91,24 @@
         public static readonly DependencyProperty fontColor8Property = DependencyProperty.Register("fontColor8", typeof(string), typeof(MainWindow));
         /// <summary>
         /// The margin is held twice: once as a single string, and again as separate top and left
-        /// doubles. The properties have no change callbacks, so setting one form leaves the other
-        /// unchanged.
-        /// </summary>
-        public static readonly DependencyProperty margin8Property = DependencyProperty.Register("margin8", typeof(string), typeof(MainWindow));
+        /// doubles. Change callbacks keep the two forms in step: a readable new string updates the
+        /// doubles, and a new top or left value rewrites the string, keeping its right and bottom.
+        /// </summary>
+        public static readonly DependencyProperty margin8Property = DependencyProperty.Register("margin8", typeof(string), typeof(MainWindow),
+            new PropertyMetadata(new PropertyChangedCallback((d, e) => ((MainWindow)d).MarginMetniniUygula(marginTop8Property, marginLeft8Property, (string)e.NewValue))));
         /// <summary>
         /// The double properties default to 0.0. An unset top offset therefore places content at
         /// the origin, and leaves no null to test for.
         /// </summary>
-        public static readonly DependencyProperty marginTop8Property = DependencyProperty.Register("marginTop8", typeof(double), typeof(MainWindow));
+        public static readonly DependencyProperty marginTop8Property = DependencyProperty.Register("marginTop8", typeof(double), typeof(MainWindow),
+            new PropertyMetadata(new PropertyChangedCallback((d, e) => ((MainWindow)d).MarginKenariniUygula(margin8Property, marginTop8Property, marginLeft8Property))));
         /// <summary>
         /// There is no AffectsMeasure or AffectsRender flag, so changing this value re-lays out
-        /// nothing by itself. Only bindings that read the property see the new value.
-        /// </summary>
-        public static readonly DependencyProperty marginLeft8Property = DependencyProperty.Register("marginLeft8", typeof(double), typeof(MainWindow));
+        /// nothing by itself. Bindings that read the property see the new value, and margin8 is
+        /// rewritten to carry it.
+        /// </summary>
+        public static readonly DependencyProperty marginLeft8Property = DependencyProperty.Register("marginLeft8", typeof(double), typeof(MainWindow),
+            new PropertyMetadata(new PropertyChangedCallback((d, e) => ((MainWindow)d).MarginKenariniUygula(margin8Property, marginTop8Property, marginLeft8Property))));
 
         //-----------------------------------------------------------------------------------
         //                          sablon16 alanları
@@ -158,15 +165,18 @@
         public static readonly DependencyProperty fontColor16Property = DependencyProperty.Register("fontColor16", typeof(string), typeof(MainWindow));
         /// <summary>
         /// As in the 8-slot group, the string margin and the two doubles below are stored
-        /// separately, and no callback keeps them consistent.
-        /// </summary>
-        public static readonly DependencyProperty margin16Property = DependencyProperty.Register("margin16", typeof(string), typeof(MainWindow));
-        public static readonly DependencyProperty marginTop16Property = DependencyProperty.Register("marginTop16", typeof(double), typeof(MainWindow));
+        /// separately, and change callbacks keep them consistent.
+        /// </summary>
+        public static readonly DependencyProperty margin16Property = DependencyProperty.Register("margin16", typeof(string), typeof(MainWindow),
+            new PropertyMetadata(new PropertyChangedCallback((d, e) => ((MainWindow)d).MarginMetniniUygula(marginTop16Property, marginLeft16Property, (string)e.NewValue))));
+        public static readonly DependencyProperty marginTop16Property = DependencyProperty.Register("marginTop16", typeof(double), typeof(MainWindow),
+            new PropertyMetadata(new PropertyChangedCallback((d, e) => ((MainWindow)d).MarginKenariniUygula(margin16Property, marginTop16Property, marginLeft16Property))));
         /// <summary>
         /// This field closes the 16-slot group. The order of fields only affects the order in which
         /// the static initializer runs, because every name is distinct.
         /// </summary>
-        public static readonly DependencyProperty marginLeft16Property = DependencyProperty.Register("marginLeft16", typeof(double), typeof(MainWindow));
+        public static readonly DependencyProperty marginLeft16Property = DependencyProperty.Register("marginLeft16", typeof(double), typeof(MainWindow),
+            new PropertyMetadata(new PropertyChangedCallback((d, e) => ((MainWindow)d).MarginKenariniUygula(margin16Property, marginTop16Property, marginLeft16Property))));
         //-----------------------------------------------------------------------------------
         //                          sablon24 alanları
         //-----------------------------------------------------------------------------------
@@ -228,15 +238,18 @@
         public static readonly DependencyProperty fontColor24Property = DependencyProperty.Register("fontColor24", typeof(string), typeof(MainWindow));
         /// <summary>
         /// This string margin is stored separately from the top and left doubles that follow, just
-        /// as in the smaller groups.
-        /// </summary>
-        public static readonly DependencyProperty margin24Property = DependencyProperty.Register("margin24", typeof(string), typeof(MainWindow));
-        public static readonly DependencyProperty marginTop24Property = DependencyProperty.Register("marginTop24", typeof(double), typeof(MainWindow));
+        /// as in the smaller groups, and change callbacks keep the two forms in step.
+        /// </summary>
+        public static readonly DependencyProperty margin24Property = DependencyProperty.Register("margin24", typeof(string), typeof(MainWindow),
+            new PropertyMetadata(new PropertyChangedCallback((d, e) => ((MainWindow)d).MarginMetniniUygula(marginTop24Property, marginLeft24Property, (string)e.NewValue))));
+        public static readonly DependencyProperty marginTop24Property = DependencyProperty.Register("marginTop24", typeof(double), typeof(MainWindow),
+            new PropertyMetadata(new PropertyChangedCallback((d, e) => ((MainWindow)d).MarginKenariniUygula(margin24Property, marginTop24Property, marginLeft24Property))));
         /// <summary>
         /// This field closes the 24-slot group. Its double default of 0.0 means an unset left
         /// offset adds no shift.
         /// </summary>
-        public static readonly DependencyProperty marginLeft24Property = DependencyProperty.Register("marginLeft24", typeof(double), typeof(MainWindow));
+        public static readonly DependencyProperty marginLeft24Property = DependencyProperty.Register("marginLeft24", typeof(double), typeof(MainWindow),
+            new PropertyMetadata(new PropertyChangedCallback((d, e) => ((MainWindow)d).MarginKenariniUygula(margin24Property, marginTop24Property, marginLeft24Property))));
         //-----------------------------------------------------------------------------------
         //                          sablon32 alanları
         //-----------------------------------------------------------------------------------
@@ -311,19 +324,107 @@
         public static readonly DependencyProperty fontStyle32Property = DependencyProperty.Register("fontStyle32", typeof(string), typeof(MainWindow));
         public static readonly DependencyProperty fontColor32Property = DependencyProperty.Register("fontColor32", typeof(string), typeof(MainWindow));
         /// <summary>
-        /// The string margin and the two doubles below hold separate values, and none of them
-        /// updates the others.
-        /// </summary>
-        public static readonly DependencyProperty margin32Property = DependencyProperty.Register("margin32", typeof(string), typeof(MainWindow));
+        /// The string margin and the two doubles below hold separate values, and change callbacks
+        /// update each form when the other changes.
+        /// </summary>
+        public static readonly DependencyProperty margin32Property = DependencyProperty.Register("margin32", typeof(string), typeof(MainWindow),
+            new PropertyMetadata(new PropertyChangedCallback((d, e) => ((MainWindow)d).MarginMetniniUygula(marginTop32Property, marginLeft32Property, (string)e.NewValue))));
         /// <summary>
         /// The top offset is a double and defaults to 0.0. Being a dependency property, it can
         /// serve as a binding source that notifies targets when it changes.
         /// </summary>
-        public static readonly DependencyProperty marginTop32Property = DependencyProperty.Register("marginTop32", typeof(double), typeof(MainWindow));
+        public static readonly DependencyProperty marginTop32Property = DependencyProperty.Register("marginTop32", typeof(double), typeof(MainWindow),
+            new PropertyMetadata(new PropertyChangedCallback((d, e) => ((MainWindow)d).MarginKenariniUygula(margin32Property, marginTop32Property, marginLeft32Property))));
         /// <summary>
         /// This is the last registration in MainWindow's static initializer, so every property in
         /// all four groups exists before the first instance is constructed.
         /// </summary>
-        public static readonly DependencyProperty marginLeft32Property = DependencyProperty.Register("marginLeft32", typeof(double), typeof(MainWindow));        
+        public static readonly DependencyProperty marginLeft32Property = DependencyProperty.Register("marginLeft32", typeof(double), typeof(MainWindow),
+            new PropertyMetadata(new PropertyChangedCallback((d, e) => ((MainWindow)d).MarginKenariniUygula(margin32Property, marginTop32Property, marginLeft32Property))));
+
+        //-----------------------------------------------------------------------------------
+        //                          margin eşitleme
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Set while one margin form is being written from the other, so the callback of the
+        /// written property does not write back and rewrite the value the caller chose.
+        /// </summary>
+        private bool marginEsitleniyor;
+
+        /// <summary>
+        /// Reads a margin string in any form ThicknessConverter accepts, such as "10", "5,10" or
+        /// "5,10,0,0". Returns false for null, blank or unreadable text.
+        /// </summary>
+        private static bool MarginMetniniCoz(string metin, out Thickness kalinlik)
+        {
+            kalinlik = new Thickness();
+            if (string.IsNullOrWhiteSpace(metin))
+                return false;
+
+            try
+            {
+                kalinlik = (Thickness)new ThicknessConverter().ConvertFromInvariantString(metin);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the top and left parts of a new margin string into the group's doubles. Text that
+        /// cannot be read leaves the doubles unchanged.
+        /// </summary>
+        private void MarginMetniniUygula(DependencyProperty topProperty, DependencyProperty leftProperty, string metin)
+        {
+            Thickness kalinlik;
+            if (marginEsitleniyor || !MarginMetniniCoz(metin, out kalinlik))
+                return;
+
+            marginEsitleniyor = true;
+            try
+            {
+                SetValue(topProperty, kalinlik.Top);
+                SetValue(leftProperty, kalinlik.Left);
+            }
+            finally
+            {
+                marginEsitleniyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the group's margin string from its top and left doubles, keeping the right and
+        /// bottom parts of the current string when it can be read, and using 0 for them otherwise.
+        /// </summary>
+        private void MarginKenariniUygula(DependencyProperty marginProperty, DependencyProperty topProperty, DependencyProperty leftProperty)
+        {
+            if (marginEsitleniyor)
+                return;
+
+            Thickness kalinlik;
+            MarginMetniniCoz((string)GetValue(marginProperty), out kalinlik);
+            kalinlik.Top = (double)GetValue(topProperty);
+            kalinlik.Left = (double)GetValue(leftProperty);
+
+            marginEsitleniyor = true;
+            try
+            {
+                SetValue(marginProperty, new ThicknessConverter().ConvertToInvariantString(kalinlik));
+            }
+            finally
+            {
+                marginEsitleniyor = false;
+            }
+        }
     }//------------- MainWindow.Class SON ---------------------------
 }///-------- Namespaca PelvoTo SON ------------------------
